The trap loses track of who is standing in its trigger. When any valid object leaves, it forgets its target even though others remain. An occupant that is destroyed, switched off, or slips out while stealthed is never discounted, so the trap keeps shooting at an empty floor. It should fire only for occupants really there, stand down when the last one is gone however it went, and keep aiming at someone who remains. Designers should be able to choose the latest arrival (the default), the earliest, or the nearest, and see the current target in the scene view.

The trap keeps two separate pieces of state about its trigger: the integer mNumStandingOn and the single reference targetObject. Entry overwrites the reference and raises the count; exit lowers the count and sets the reference to null. Neither one says which objects are inside, and every fault I care about here follows from that.

The first fault is the forgotten target. OnTriggerExit sets targetObject to null on every valid exit, no matter who left. Say the trap is at (0,0,0) facing along z with a launchDistance of 5, m_fireAtTarget is on, a player stands at (2,0,3), and a monster walks in and out again. The count goes 1, 2, 1, so the trap still fires, but targetObject is null and LaunchArrow picks the forward point (0,0,5). The player is in plain reach and the arrow goes past. With the occupants held in a list, the list goes from player, to player and monster, and back to player, and the aim point is (2,0,3).

The second fault is the count that never comes down. Exit only counts when the object is active and isValidObj accepts it at that moment, and a player is judged there by stealth. A player who walks in unstealthed makes the count 1; if they stealth and leave, the exit is ignored and the count stays 1. From then on the condition autofires || mNumStandingOn > 0 holds with nobody there, and the trap shoots whenever launchInterval has passed, for as long as its ammo lasts. Under the new exit the collider is taken out of the list whatever its stealth state is, the list is empty, and the trap stands down.

The same thing happens when an occupant is destroyed or deactivated inside the trigger, because Unity does not reliably send OnTriggerExit in those cases. A monster dying on the trap is probably the most common way to hit this. There is no event to hang the correction on, so the trap has to look for itself. Update is already running every frame, so checking a short list at its top is cheap and puts the correction ahead of both the cycling and the firing decision.

There is also a mirrored fault. A player who enters stealthed is not counted, but if stealth ends inside, the exit is valid and subtracts one anyway. With a monster still inside, the count drops from 1 to 0 and the trap deactivates under the monster. Keying exit on whether that collider was recorded cures this as well: Remove returns false for a stranger and nothing else happens.

I considered keeping the integer and patching each path, for instance dropping the validity test on exit. That trades one wrong count for another, since exits of objects that were never counted would then subtract. A count cannot answer whether this particular object was one of those counted, and it cannot supply a replacement target. One list answers both questions, so mNumStandingOn and targetObject both go.

I store colliders rather than game objects. Trigger messages arrive per collider, so an object with two of them enters twice and leaves twice. The present count copes with that, and a list of colliders keeps the property: the object stays an occupant until its last collider is out. On entry I remove the collider before adding it, so one that was switched off and on between two frames is not listed twice and simply becomes the latest arrival again.

Once the trap knows everyone inside, it needs a rule for picking one. The present rule is that the last object to enter wins, so that is the default and the first enum value, and existing traps keep it when nobody touches the new field. The earliest arrival suits a trap that should stick to its victim, and the nearest suits one in a wide room. Nearest compares squared distances with a strict less-than, so on an exact tie the one who entered first is kept. The setting only matters when m_fireAtTarget is on; without it the aim is the forward point, as now.

The choice is made at the moment of launch rather than stored. An animated trap may well release its arrow some time after the Shoot trigger is set, and the occupants can change in between. Choosing late means the arrow goes to someone who is there when it leaves. The selection skips colliders that are no longer present instead of removing them, because removing them there would hide the departure from Update, which is the place that stands the trap down. If nobody is left by then, the aim falls back to the forward point.

Standing down has to look the same however the last occupant goes. Today that is a ToggleAnimationActive(false) when m_togglesAnimatorStateOnTrigger is set and the count reaches zero. I move that test into one helper used by both the exit handler and the per-frame check. It also resets both timers, so a trap whose occupant is destroyed now restarts its delay just as it does when an occupant walks out, and that includes an autofiring one. I think that consistency is right. Entry still calls ToggleAnimationActive(true) each time a valid object arrives, and I leave that alone.

The trap itself can be switched off too. When its whole game object is deactivated, it gets no exits, and on reactivation the physics engine reports entries afresh for whatever overlaps. Keeping the old list would carry over anyone who left in the meantime, so I clear it in OnDisable. I only do so when the object is inactive in the hierarchy: if just the component is disabled, trigger messages keep arriving, and clearing would lose occupants who never re-enter. I do not touch the animator there, since it is inactive at that point as well.

One thing I deliberately leave as it is: stealth is judged on entry. A player who stealths while standing in the trigger remains an occupant, as now, and one who enters stealthed is not noticed later. Changing that is a question of game balance rather than bookkeeping.

The gizmo now draws a red line to the chosen occupant when the trap fires at targets, next to the cyan forward line. With three selection rules, a designer needs to see which one is in effect, and it uses the same selection as the launch, so the two cannot disagree. In edit mode the list is empty and nothing extra is drawn.

Tests should pin down a few sequences: two enter and one leaves, with the aim staying on the other; a player who stealths and exits, leaving the trap idle; an occupant destroyed inside, with the trap standing down on the next Update; and an exit by someone never recorded, with the remaining monster still fired upon. For selection, two occupants at distances 2 and 4, the farther one entering last, should give the farther under the default and the nearer under both other rules; swapping the entry order tells earliest and nearest apart.

@@ -1,11 +1,14 @@
 /*
- * Fires a projectile from the trap toward a point launchDistance ahead, or at the last valid
- * object that entered its trigger. Awake picks the prefab by the dungeon star level. Update counts
- * down an initial delay, then fires once launchInterval has passed, either on autofire or while at
- * least one valid player or monster is inside the trigger, until ammo runs out.
- * ToggleAnimationActive is called on trigger entry and exit and by the optional on/off cycling; it
- * gates firing through the animator's Active flag and resets both timers.
+ * Fires a projectile from the trap toward a point launchDistance ahead, or at one of the occupants
+ * of its trigger, chosen by m_targetSelection. Awake picks the prefab by the dungeon star level.
+ * Update drops occupants that vanished without a trigger exit and counts down an initial delay,
+ * then fires once launchInterval has passed, either on autofire or while at least one valid player
+ * or monster is inside the trigger, until ammo runs out.
+ * ToggleAnimationActive is called on trigger entry, when the last occupant is gone and by the
+ * optional on/off cycling; it gates firing through the animator's Active flag and resets both
+ * timers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,24 @@
         public bool cycleActiveEnabled = false;
         public float cycleActiveIntervalSeconds = 1f;
         public float cycleDeactiveIntervalSeconds = 1f;
+    }
+
+    /// <summary>
+    /// Which occupant of the trigger a trap with m_fireAtTarget set aims at.
+    /// </summary>
+    public enum TargetSelection {
+        /// <summary>
+        /// The occupant that entered last.
+        /// </summary>
+        LatestArrival,
+        /// <summary>
+        /// The occupant that has been inside the longest.
+        /// </summary>
+        EarliestArrival,
+        /// <summary>
+        /// The occupant closest to the trap at the moment of launch.
+        /// </summary>
+        Nearest
     }
 
     /// <summary>
@@ -77,16 +98,24 @@
     private bool m_hasAnimatedShoot = true;
 
     /// <summary>
-    /// When true and a target is set, the trap aims at the target's current position instead of the
-    /// forward point.
+    /// When true and the trigger is occupied, the trap aims at the current position of the occupant
+    /// picked by m_targetSelection instead of the forward point.
     /// </summary>
     public bool m_fireAtTarget = false;
+
+    [SerializeField]
+    [Tooltip("Which occupant of the trigger to aim at; only used when firing at targets.")]
+    private TargetSelection m_targetSelection = TargetSelection.LatestArrival;
 
 	//
 	// Private Data
 	//
 
-    private int mNumStandingOn = 0;
+    /// <summary>
+    /// The valid colliders inside the trigger, in order of arrival. An object with several
+    /// colliders is listed once for each of them.
+    /// </summary>
+    private readonly List<Collider> mOccupants = new List<Collider>();
 	/// <summary>
 	/// LaunchArrow resets this to 0, and ToggleAnimationActive sets it to launchInterval so the
 	/// next eligible frame fires at once.
@@ -94,11 +123,6 @@
 	private float mTimeSinceLaunch = 0;
 	private float mInitialDelay = 0;
     private GameObject arrowPrefab;
-
-    /// <summary>
-    /// Any valid exit clears this, even when other valid objects are still inside.
-    /// </summary>
-    private GameObject targetObject;
 
     /// <summary>
     /// The transform of the room the trap lives in; launched projectiles are parented to it.
@@ -160,6 +184,10 @@
     /// </summary>
     private void Update()
     {
+        // Runs before the inactive check below, so occupants are kept up to date even while the
+        // trap is cycled off.
+        releaseMissingOccupants();
+
         // With an active interval of 1 and an inactive interval of 2, the trap is on for 1 second,
         // off for 2 seconds, then on again.
         if(m_cycleActiveParams.cycleActiveEnabled) {
@@ -184,7 +212,7 @@
         if (mInitialDelay == 0)
         {
             mTimeSinceLaunch += Time.deltaTime;
-            if (autofires || mNumStandingOn > 0)
+            if (autofires || mOccupants.Count > 0)
             {
                 if (mTimeSinceLaunch > launchInterval)
                 {
@@ -212,20 +240,29 @@
         if (other.gameObject.activeInHierarchy && isValidObj(other))
         {
             if(m_togglesAnimatorStateOnTrigger) ToggleAnimationActive(true);
-            targetObject = other.gameObject;
-            mNumStandingOn++;
-        }
-    }
-
+            // A collider switched off and on again enters twice without an exit; removing it first
+            // keeps it listed once, as the latest arrival.
+            mOccupants.Remove(other);
+            mOccupants.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// Whoever was recorded on entry is released here, even if it is no longer valid, such as a
+    /// player who became stealthed inside. Objects that were never recorded are ignored.
+    /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.activeInHierarchy && isValidObj(other))
-        {
-            mNumStandingOn = Mathf.Max(0, mNumStandingOn - 1);
-            // The trap deactivates only after the last valid occupant leaves.
-            if (m_togglesAnimatorStateOnTrigger && mNumStandingOn <= 0) ToggleAnimationActive(false);
-            targetObject = null;
-        }
+        if (mOccupants.Remove(other)) deactivateWhenEmpty();
+    }
+
+    /// <summary>
+    /// A deactivated trap gets no trigger exits, and entries are reported again once it is back.
+    /// Disabling only this component keeps the trigger messages coming, so the list stays then.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy) mOccupants.Clear();
     }
 
     /// <summary>
@@ -257,6 +294,14 @@
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawLine(cachedTransform.position, target);
 		Gizmos.DrawSphere(target, 0.5f);
+
+		// While playing, also show which occupant the next shot would go to.
+		GameObject occupant = m_fireAtTarget ? selectTarget() : null;
+		if (occupant != null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(cachedTransform.position, occupant.transform.position);
+		}
 	}
     #endregion
 
@@ -269,12 +314,7 @@
         projObj.transform.parent = roomTransform;
         IProjectile projComponent = projObj.GetComponent<IProjectile>();
         if (projComponent != null) {
-            Vector3 target;
-            if (targetObject != null && m_fireAtTarget) { target = targetObject.transform.position; }
-            else {
-                target = cachedTransform.position + cachedTransform.forward * launchDistance;
-            }
-            projComponent.Launch(gameObject, cachedTransform.position, target, null, true);
+            projComponent.Launch(gameObject, cachedTransform.position, getAimPoint(), null, true);
         }
 		mTimeSinceLaunch = 0;
         shotCount++;
@@ -288,6 +328,79 @@
         }
         mInitialDelay = initialDelay;
         mTimeSinceLaunch = launchInterval;
+    }
+
+    /// <summary>
+    /// The position of the selected occupant, or the forward point when the trap doesn't fire at
+    /// targets or nobody is inside.
+    /// </summary>
+    private Vector3 getAimPoint()
+    {
+        GameObject target = m_fireAtTarget ? selectTarget() : null;
+        if (target != null) return target.transform.position;
+        return cachedTransform.position + cachedTransform.forward * launchDistance;
+    }
+
+    /// <summary>
+    /// Picks an occupant according to m_targetSelection; null when there is none. Vanished
+    /// occupants are only skipped here, releaseMissingOccupants is what removes them.
+    /// </summary>
+    private GameObject selectTarget()
+    {
+        Collider selected = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < mOccupants.Count; i++)
+        {
+            Collider occupant = mOccupants[i];
+            if (!isStillPresent(occupant)) continue;
+            switch(m_targetSelection)
+            {
+                case TargetSelection.EarliestArrival:
+                    if (selected == null) selected = occupant;
+                    break;
+                case TargetSelection.Nearest:
+                    float sqrDistance = (occupant.transform.position - cachedTransform.position).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        selected = occupant;
+                    }
+                    break;
+                default:
+                    selected = occupant;
+                    break;
+            }
+        }
+        return selected != null ? selected.gameObject : null;
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed or switched off inside the trigger, for which no
+    /// trigger exit can be relied on.
+    /// </summary>
+    private void releaseMissingOccupants()
+    {
+        bool anyReleased = false;
+        for (int i = mOccupants.Count - 1; i >= 0; i--)
+        {
+            if (isStillPresent(mOccupants[i])) continue;
+            mOccupants.RemoveAt(i);
+            anyReleased = true;
+        }
+        if (anyReleased) deactivateWhenEmpty();
+    }
+
+    private bool isStillPresent(Collider occupant)
+    {
+        return occupant != null && occupant.enabled && occupant.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The trap deactivates only after the last occupant is gone.
+    /// </summary>
+    private void deactivateWhenEmpty()
+    {
+        if (m_togglesAnimatorStateOnTrigger && mOccupants.Count == 0) ToggleAnimationActive(false);
     }
 
     private void assignArrowPrefab()
